When a part of a flight route is checked with Assert(true) and fails, the caller gets an ApplicationException that says nothing about the cause. Neither the kind of part nor the broken rule can be learned from it, so an inconsistent route has to be tracked down in a debugger. The exception should name the class of the failing part and say which rule was violated, at least for a missing flight route and for connected parts that belong to different routes. Derived parts need a way to describe their own rules. Return values, the exception type and silent checks must stay as they are.

Assert() runs the most-derived assert(), gets a single bool back and, if it is false and the caller passed true, throws a bare ApplicationException. The comment above the throw admits that the failing check is not reported. By the time the wrapper sees the false, the reason is already gone: assert() boils everything down to one value, and hasSameFlightBase() does the same for the comparison of the two flight routes. The information exists only at the moment each condition is evaluated, so that is where it has to be captured.

This matters because the checks are compound. ERoutePath joins null checks on both neighbours, two calls to hasSameFlightBase() and the neighbours' own Assert(false) into one expression, and ESingleIntermediateRoutePath chains its conditions in a similar way. A false from such a chain can mean many different things, and the exception gives no hint which one applies.

One option is a second virtual method that lists the broken rules after a failure. I don't like it, because each rule would then exist twice, once as a condition and once as a description, and the two would drift apart. Changing assert() to return a list or a string is worse: it is a protected virtual that derived parts build on, so its signature has to stay. Instead I want a small protected helper, checkInvariant(), that takes a condition and a description, records the description if the condition is false, and returns the condition unchanged. It fits into an existing && chain, so a derived class can adopt it one condition at a time.

The base class can use it straight away in two places. The null test on m_FlightRoute gets a description, and so does the comparison in hasSameFlightBase(). The second one is valuable because the derived paths already call that method, so a route mismatch gets named without touching them. Both expressions keep their exact conditions, so the bool they return is the same as today.

The descriptions need somewhere to go between the check and the throw, which means a field on the instance. I only give it a list when bThrowIfError is true and set it to null otherwise. A silent Assert(false), which paths run on their neighbours, therefore allocates nothing and records nothing. Every run assigns the field afresh, so nothing from an earlier failure leaks into a later message. Assert() also holds the list in a local and builds the message from that, and the helper reads the field once before using it. Two threads running throwing checks on one instance could still mix up their descriptions, but the verdicts don't depend on the list.

Take a plain ERoutePart constructed with null. Under the present lines, Assert(false) returns false and Assert(true) throws an ApplicationException with only the framework's default text. Under the new lines Assert(false) still returns false, while Assert(true) throws the same type with the message "ERoutePart is invalid: no flight route is assigned."

Now take an ERoutePath on one route whose predecessor sits on another, with both neighbours set. Assert(true) reaches hasSameFlightBase(m_Predecessor), which yields false both before and after. Today the exception is equally silent; afterwards it should read "ERoutePath is invalid: a connected part belongs to another flight route." The && stops there, so a second mismatch on the successor would not be listed. I accept that, since evaluating further conditions after a failed null check would be unsafe.

Some failures still arrive without a description: a derived condition that does not go through the helper, or a neighbour whose own silent check fails. For those the list is empty and the message says that a check without a description failed, next to the class name from GetType(). That is less precise, but it never pretends to know the cause. Describing the remaining conditions in the derived parts is natural follow-up work and probably just a matter of wrapping each one.

Tests should pin down both messages above, the fallback text for a small derived part whose assert() simply returns false, and the unchanged exception type. They should also confirm that Assert() and Assert(false) return false without throwing, that a valid part returns true in either mode, and that two consecutive Assert(true) calls on the same broken part give identical messages, which proves that descriptions don't pile up between runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SelnoTix.Domain.ASRoute
 {
@@ -13,6 +14,10 @@
         /// <summary>The flight <see cref="ERoutePart"/> defining the flight route this part
         /// 		belongs to.</summary>
         private EFlightRoute m_FlightRoute;
+
+        /// <summary>The descriptions of the checks that failed in the latest run of
+        /// 		<c>Assert()</c>, or <c>null</c> if that run was not asked to throw.</summary>
+        private List<string> m_Violations = null;
 
         /// <summary>
         /// 	<para>The default constructor.</para>
@@ -33,17 +38,23 @@
         /// 	<para>The <c>assert()</c> method checks whether all mandatory variables have been
         /// 		initialized and invariants are not violated.</para>
         /// </summary>
+        /// <exception cref="ApplicationException">A check failed and <c>bThrowIfError</c> is
+        /// 		<c>true</c>. The message names the class of this part and the failure.</exception>
         public virtual bool Assert(bool bThrowIfError = false)
         {
+            // Descriptions are collected only for a caller that wants an exception.
+            List<string> violations = bThrowIfError ? new List<string>() : null;
+            m_Violations = violations;
+
             // Calls the most-derived assert(). Subclasses add checks by overriding that method,
             // not this wrapper.
             bool result = assert();
 
-            // Throws only when asked to. The exception carries no message, so the failing check is
-            // not reported.
+            // Throws only when asked to. The message reports the failures recorded by
+            // checkInvariant().
             if ((false == result) & bThrowIfError)
             {
-                throw new ApplicationException();
+                throw new ApplicationException(describeViolations(violations));
             }
 
             return result;
@@ -55,7 +66,7 @@
         /// </summary>
         protected virtual bool assert()
         {
-            return (m_FlightRoute != null);
+            return checkInvariant(m_FlightRoute != null, "no flight route is assigned");
         }
 
         //////////////////////////////////////////////////////////////////////////////////////////
@@ -70,7 +81,36 @@
         {
             // other must not be null, since its field is read directly; callers check null before
             // calling this.
-            return (m_FlightRoute == other.m_FlightRoute);
+            return checkInvariant(m_FlightRoute == other.m_FlightRoute,
+                "a connected part belongs to another flight route");
+        }
+
+        /// <summary>
+        /// 	<para>The <c>checkInvariant()</c> method returns the given condition unchanged and
+        /// 		records the description if the condition is violated. Subclasses can wrap the
+        /// 		conditions in their <c>assert()</c> method with it to have them reported.</para>
+        /// </summary>
+        protected bool checkInvariant(bool condition, string description)
+        {
+            List<string> violations = m_Violations;
+            if ((false == condition) && (violations != null))
+            {
+                violations.Add(description);
+            }
+
+            return condition;
+        }
+
+        /// <summary>
+        /// 	<para>Builds the exception message from the recorded descriptions.</para>
+        /// </summary>
+        private string describeViolations(List<string> violations)
+        {
+            // A subclass may fail a check that it does not pass through checkInvariant().
+            string details = (violations.Count > 0)
+                ? string.Join("; ", violations)
+                : "a check without a description failed";
+            return GetType().Name + " is invalid: " + details + ".";
         }
 
     }
